The echo view's UDP client handles bad input and failures poorly. A mistyped node address fails with the runtime's generic "invalid IP address" message, which does not say what text was given. An IPv6 address is accepted even though the client only talks IPv4, so it looks connected while every send fails. Send failures are all logged the same way, whatever the socket error code. An exception thrown by a subscriber leaks into the shared node manager. Errors should name the offending input and the socket error, and a faulty subscriber should not disturb other listeners.

Connect first closes any earlier session. It then builds the server endpoint with IPAddress.Parse on the caller's text and the configured control port, creates a UdpClient bound to AddressFamily.InterNetwork, subscribes to the NodeManager's two events, raises ConnectionChanged and sends an empty request. SendSystemData wraps the send in a catch-all that logs "Error sending to {endpoint}: {message}". The two relay handlers compare the broadcast's address with the connected endpoint and invoke this client's events directly.

The first weakness is the parse. IPAddress.Parse throws a FormatException whose message does not contain the rejected text. Whoever shows that error to an operator cannot tell which setting or field was wrong without tracing back. A null argument gives an ArgumentNullException with only the parameter name.

The second weakness is quieter and worse. IPAddress.Parse accepts IPv6 text, but the socket is explicitly IPv4. Take "fe80::1". Today the endpoint is built, the IPv4 socket is created, both handlers are subscribed and ConnectionChanged fires. The initial empty request then fails because the endpoint's address family does not match the socket. Depending on the runtime that is an ArgumentException or a SocketException, and the catch-all turns it into a warning. IsConnected reports true from then on, every later SendSystemData logs the same warning, and no broadcast ever matches. The caller gets no exception and the view shows a connection that can never work. I want Connect to reject any address whose AddressFamily is not InterNetwork with an ArgumentException that quotes the text and says the node must be reached over IPv4.

I put the parsing in a small private static helper called right where IPAddress.Parse is called now, so Connect keeps its shape. It throws ArgumentNullException for null and FormatException for text that IPAddress.TryParse rejects, now with the text quoted. Callers that catch those types keep working, and only the messages get better. I considered trimming whitespace or accepting host names, but that widens what Connect accepts, and that is a separate decision. Empty or blank text still ends up as a FormatException, exactly as today.

The order stays: Close runs before validation, so a rejected address still ends the previous session. The existing comment promises exactly that, and the EchoClient that builds this client may rely on it. Validating first would leave an old session running after a failed reconnect, which changes behaviour nobody asked to change. The comment gets reworded to cover the new checks. Compare "10.0.0.300" before and after. Today it gives FormatException("An invalid IP address was specified."). Afterwards it gives FormatException("'10.0.0.300' is not a valid IP address for the node."). In both cases the earlier session is closed and IsConnected is false.

Creating the UdpClient can also fail with a SocketException, for example when the process runs out of socket resources. Today that exception propagates with nothing logged about which node was being reached. I wrap only that constructor call, log a warning with the endpoint, SocketErrorCode and message, and rethrow with a bare throw. The caller sees the same exception type and stack. Nothing is subscribed yet at that point, so there is nothing to undo. _serverEndPoint is left set, but the relay handlers are not attached, so it has no effect.

In SendSystemData the single catch-all hides the most useful fact about socket failures, the SocketErrorCode. "Connection refused" coming from an ICMP port-unreachable and "network unreachable" call for different fixes. I add a SocketException branch that logs the code and the byte count. There is also a race: Close clears the field and closes the socket, and a send on another thread that has already read the field then gets an ObjectDisposedException. That is not really an error, so it gets its own message saying the connection was closed while sending. The general catch stays as the fallback with its present text, so nothing is ever rethrown and the comment about logging without rethrowing stays true. Inside the SocketException branch data cannot be null, because Send was reached and data.Length had already been evaluated.

The relay handlers run on the NodeManager's dispatch path. A multicast delegate stops at the first handler that throws. An exception from one of this client's subscribers therefore aborts delivery of that broadcast to any NodeManager subscribers registered after this client, and it probably escapes into the NodeManager's receive loop as well. Each relay invocation gets a try/catch that logs the node address and message at warning level. That is the only logging call the file already uses. The filtering by address stays as it is, so the comment about dropping other nodes' broadcasts remains accurate.

I decided against catching exceptions around ConnectionChanged in Connect and Close. Those are raised on the caller's own thread, so a throwing handler there already surfaces to the caller that triggered it. Swallowing it would hide bugs rather than contain them.

Edge cases. "::ffff:10.0.0.5" is an IPv4-mapped IPv6 address whose AddressFamily is InterNetworkV6, so it is now rejected. Today it fails on every send anyway, so nothing that worked breaks. Text like "1" still parses as an IPv4 address through TryParse, just as it does through Parse today, so that quirk is unchanged. The header comment gets reworded to say Connect accepts only IPv4 address text.

Tests should pin down several things. After Connect("fe80::1", …) the method throws ArgumentException, IsConnected is false and no NodeManager handler is attached. A malformed address throws a FormatException whose message contains the input. A previously connected client is closed after a rejected reconnect. A subscriber of SystemDataReceived or SystemStatusReceived that throws does not stop a later NodeManager subscriber from receiving the same broadcast. A send after Close stays a silent no-op.

@@ -1,8 +1,8 @@
 /*
  * Sends SystemData datagrams to one node and relays that node's data and status from a shared
- * NodeManager. Connect closes any earlier session, opens an IPv4 socket, subscribes to the
- * NodeManager and sends an empty request. Close unsubscribes and drops the socket. IsConnected
- * only reflects whether a socket exists, not whether the node answers.
+ * NodeManager. Connect closes any earlier session, accepts only IPv4 address text, opens an IPv4
+ * socket, subscribes to the NodeManager and sends an empty request. Close unsubscribes and drops
+ * the socket. IsConnected only reflects whether a socket exists, not whether the node answers.
  */
 using System;
 using System.Net;
@@ -48,10 +48,19 @@
         {
             // Closing first keeps a reconnect from subscribing the handlers twice.
             Close();
-            // IPAddress.Parse throws on malformed text; by that point any previous session is
-            // already closed.
-            _serverEndPoint = new IPEndPoint(IPAddress.Parse(serverIpAddress), _serverControlPort);
-            _client = new UdpClient(AddressFamily.InterNetwork);
+            // ParseServerAddress throws on malformed or non-IPv4 text; by that point any previous
+            // session is already closed. An IPv6 endpoint would make every send on the IPv4 socket
+            // fail while the client still looked connected.
+            _serverEndPoint = new IPEndPoint(ParseServerAddress(serverIpAddress), _serverControlPort);
+            try
+            {
+                _client = new UdpClient(AddressFamily.InterNetwork);
+            }
+            catch (SocketException ex)
+            {
+                Log.Warn($"Could not open a UDP socket for {_serverEndPoint}: {ex.SocketErrorCode} ({ex.Message})");
+                throw;
+            }
             _nodeManager.SystemDataReceived += NodeManager_SystemDataReceived;
             _nodeManager.SystemStatusReceived += NodeManager_SystemStatusReceived;
             ConnectionChanged?.Invoke();
@@ -83,6 +92,14 @@
                 // caller.
                 _client?.Send(data, data.Length, _serverEndPoint);
             }
+            catch (SocketException ex)
+            {
+                Log.Warn($"Error sending {data.Length} bytes to {_serverEndPoint}: {ex.SocketErrorCode} ({ex.Message})");
+            }
+            catch (ObjectDisposedException)
+            {
+                Log.Warn($"Could not send to {_serverEndPoint}: the connection was closed while sending");
+            }
             catch (Exception ex)
             {
                 Log.Warn($"Error sending to {_serverEndPoint}: {ex.Message}");
@@ -95,7 +112,16 @@
             // is set.
             if (nodeData.IPAddress.Equals(_serverEndPoint?.Address))
             {
-                SystemDataReceived?.Invoke(nodeData.SystemData);
+                try
+                {
+                    SystemDataReceived?.Invoke(nodeData.SystemData);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not escape into the NodeManager, which would keep
+                    // the broadcast from reaching its other subscribers.
+                    Log.Warn($"SystemData handler failed for {nodeData.IPAddress}: {ex.Message}");
+                }
             }
         }
 
@@ -103,8 +129,37 @@
         {
             if (nodeData.IPAddress.Equals(_serverEndPoint?.Address))
             {
-                SystemStatusReceived?.Invoke(nodeData.SystemStatus);
+                try
+                {
+                    SystemStatusReceived?.Invoke(nodeData.SystemStatus);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"SystemStatus handler failed for {nodeData.IPAddress}: {ex.Message}");
+                }
             }
+        }
+
+        private static IPAddress ParseServerAddress(string serverIpAddress)
+        {
+            if (serverIpAddress == null)
+            {
+                throw new ArgumentNullException(nameof(serverIpAddress), "A node IP address is required to connect.");
+            }
+
+            if (!IPAddress.TryParse(serverIpAddress, out var address))
+            {
+                throw new FormatException($"'{serverIpAddress}' is not a valid IP address for the node.");
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(
+                    $"'{serverIpAddress}' is an {address.AddressFamily} address; the node must be reached over IPv4.",
+                    nameof(serverIpAddress));
+            }
+
+            return address;
         }
     }
 }
